The gallery's virtual canvas writes several of its geometry rules out more than once. The test for whether an item has a usable size appears twice while the extent is calculated. Bringing an item into view repeats the same decision for each axis, and it limits the target offset to the scrollable range before the offset setters limit it again, each with its own formula. Anyone changing one of these rules has to find and match every copy. Please have each rule stated once and shared by both axes, with scrolling, extent and indexing results exactly as they are today.

The canvas depends on a handful of small geometric rules, and at present most of them exist in more than one copy. None of the copies disagree in their final result today, so this is not a bug hunt. The trouble is that the agreement is kept by hand, and in the scrolling part it is not even obvious that the copies agree until the arithmetic is worked through.

The simplest case is in the extent calculation. One loop gives each container its Index and widens the extent when the bounds have a width and height above zero. A second loop inserts containers into the quad-tree under the same written-out condition. These two tests have to match: an item that widens the extent but is not indexed would leave empty scrollable space, and an item that is indexed without widening the extent could lie outside the bounds given to the tree.

I considered collapsing the two loops into one, but the tree's Bounds come from the finished extent, and they are set before the insertions. Collecting the sized items into a temporary list would also work, at the price of an extra list on each calculation. Naming the condition is enough. A small static HasSize that takes the Rect keeps both passes in their present order and evaluates the same comparison at the same moments, so an item with a zero width still receives its Index and is still left out of both the extent and the tree.

ScrollIntoView is the larger piece. For X it compares the item's near edge with the offset and its far edge with the offset plus the viewport, then picks a new offset and raises a flag. For Y it does precisely the same with the other four properties. Only the names differ between the two halves, which is the kind of repetition where a correction to one half is easily forgotten in the other.

The two helpers behind those branches, FitInOffsetTop and FitInOffsetBottom, differ only in whether the viewport is subtracted from the edge first. Both then limit the result with Math.Min(extent - viewport, Math.Max(0, value)). The result goes to SetVerticalOffset and SetHorizontalOffset, which limit it once more with Math.Max(Math.Min(newOffset, extent - viewport), 0). So there are two formulas for one limit, nested in opposite orders, and every offset chosen by ScrollIntoView passes through both.

The nesting order matters when the content is smaller than the viewport. Take an extent of 500, a viewport of 800, an offset of 0 and an item whose top is at -10. The present helper computes Math.Max(0, -10), which is 0, and then Math.Min(-300, 0), which is -300. That is not a valid offset at all, and only the setter turns it into 0. If the raw -10 goes straight to the setter, it computes Math.Min(-10, -300), which is -300, and then pins that to 0. The final offset is the same, without the detour through a misleading helper result.

When the extent is at least as large as the viewport, both formulas are an ordinary clamp to the range from 0 to extent minus viewport, and clamping twice to one range equals clamping once. With a viewport of 800, an extent of 1500, an offset of 0 and an item whose bottom is at 2000 because the extent has not caught up yet, the present code picks Math.Min(700, 1200), which is 700, and the setter keeps 700. Under the new arrangement the raw target is 1200 and the setter brings it to 700. An item ending at 1300 gives 500 in both versions.

That lets me drop the limiting step from the reveal logic altogether. What remains for one axis is a near edge, a far edge, a viewport length and an offset to adjust. I put that into RevealSpan, which moves the offset to the near edge if the span starts before it, or otherwise to the far edge minus the viewport if the span ends beyond it. The near edge is checked first, as it is now, so an item larger than the viewport that sticks out on both sides still aligns by its near edge.

RevealSpan takes the offset by ref and returns whether it moved. I could have returned just the new offset and compared it with the old one, but that is not quite equivalent. With floating-point values, the far edge can exceed offset plus viewport while far minus viewport rounds back to the current offset. The present code raises its flag in that case and calls the setters, which end in OnScrollChanged. An explicit bool keeps that decision tied to the comparisons rather than to the rounding of the outcome.

Both axes must be evaluated before either setter runs, so I store the two results separately and then combine them. Writing the two calls directly inside a short-circuiting condition would skip the vertical calculation whenever the horizontal one moved, and an item off both edges would then only be brought in sideways. The setters stay in their current order, vertical first and then horizontal, and both are still called when only one axis needs to move. Reading GalleryBounds once also means the two axes work from the same rectangle.

The limit itself then belongs with the setters, as ClampOffset. I keep the setter's nesting, because that is the one that gives 0 when extent minus viewport is negative, and the comment explaining this moves along with the formula. Each setter still checks its own CanHorizontallyScroll or CanVerticallyScroll first, stores the limited value, mirrors it negated into the translate transform and finishes with OnScrollChanged. The local called min disappears, which is welcome since it was the chosen offset and not a minimum of anything.

I stop short of folding the two setters into one method with an axis argument. They write different members of the offset and the transform and test different flags, so a merged version would need branches for all of these and would read worse than two short methods. Both are public and their signatures stay as they are. Sharing the formula removes the part that can drift and leaves the part that really is specific to an axis.

For callers nothing changes. The gallery view passes the navigation's selected image to ScrollIntoView through the dispatcher, and that value may well be null at times; the type check at the top still ignores anything that is not an IVirtualChild. The fit helpers were private, so nothing outside the class can depend on them. No public name, offset or notification differs.

Tests should pin down the final offsets rather than the intermediate values. Useful cases are an item before the viewport, one after it, one fully inside that triggers no setter, one larger than the viewport, one off both axes at once, and content smaller than the viewport, where the offset must end at 0. An axis that cannot scroll should keep its offset while the other moves. For the extent, an item with zero height between two sized ones should still take its place in the numbering without widening the result.

@@ -88,6 +88,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether an item takes up any space, so that it counts for the extent and the index.
+		/// </summary>
+		/// <param name="bounds">Item bounds.</param>
+		/// <returns>True when both dimensions are positive.</returns>
+		private static bool HasSize(Rect bounds)
+		{
+			return bounds.Width > 0 && bounds.Height > 0;
+		}
+
+		/// <summary>
 		/// Calculates the extent of the items and rebuilds the spatial index.
 		/// </summary>
 		/// <param name="itemsControl">Item source.</param>
@@ -104,7 +114,7 @@
 				// Every item gets its position in Items as its index, the one the generator reads,
 				// also while it has no size yet; only items with a positive size widen the extent.
 				container.Index = index++;
-				if (bounds.Width > 0 && bounds.Height > 0)
+				if (HasSize(bounds))
 				{
 					extent = Rect.Union(extent, bounds);
 				}
@@ -116,7 +126,7 @@
 			foreach (var container in itemsControl.Items.Cast<IVirtualChild>())
 			{
 				var bounds = container.GalleryBounds;
-				if (bounds.Width > 0 && bounds.Height > 0)
+				if (HasSize(bounds))
 				{
 					_index.Insert(container, bounds);
 				}
@@ -339,68 +349,45 @@
 		{
 			if (item is IVirtualChild child)
 			{
-				var topLeft = child.GalleryBounds.TopLeft;
-				var bottomRight = child.GalleryBounds.BottomRight;
-				var scroll = false;
-				var offset = new Point(HorizontalOffset, VerticalOffset);
-				if (topLeft.X < HorizontalOffset)
-				{
-					// Scrolls just far enough for the item's near edge to meet the viewport's near
-					// edge, clamped to the scrollable range.
-					offset.X = FitInOffsetTop(topLeft.X, ViewportWidth, ExtentWidth);
-					scroll = true;
-				}
-				else if (bottomRight.X > HorizontalOffset + ViewportWidth)
-				{
-					offset.X = FitInOffsetBottom(bottomRight.X, ViewportWidth, ExtentWidth);
-					scroll = true;
-				}
-				if (topLeft.Y < VerticalOffset)
-				{
-					offset.Y = FitInOffsetTop(topLeft.Y, ViewportHeight, ExtentHeight);
-					scroll = true;
-				}
-				else if (bottomRight.Y > VerticalOffset + ViewportHeight)
-				{
-					offset.Y = FitInOffsetBottom(bottomRight.Y, ViewportHeight, ExtentHeight);
-					scroll = true;
-				}
-				if (scroll)
+				var bounds = child.GalleryBounds;
+				var x = HorizontalOffset;
+				var y = VerticalOffset;
+				// Both axes are evaluated before either offset is set. The targets may lie outside
+				// the scrollable range; the setters clamp them.
+				var scrollX = RevealSpan(bounds.Left, bounds.Right, ViewportWidth, ref x);
+				var scrollY = RevealSpan(bounds.Top, bounds.Bottom, ViewportHeight, ref y);
+				if (scrollX || scrollY)
 				{
 					// Both axes are applied together, and only when the item lies partly outside
 					// the viewport.
-					SetVerticalOffset(offset.Y);
-					SetHorizontalOffset(offset.X);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Fits viewport in available range on top part.
-		/// </summary>
-		/// <param name="top">Viewport top</param>
+					SetVerticalOffset(y);
+					SetHorizontalOffset(x);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves an offset along one axis just far enough to bring a span into the viewport.
+		/// </summary>
+		/// <param name="near">Left or top edge of the span</param>
+		/// <param name="far">Right or bottom edge of the span</param>
 		/// <param name="viewport">Viewport range</param>
-		/// <param name="extent">Available range</param>
-		/// <returns>Suggested top position</returns>
-		private static double FitInOffsetTop(double top, double viewport, double extent)
-		{
-			// With an item at 1200, viewport 800 and extent 1500 the result is min(700, 1200) =
-			// 700, so the viewport never runs past the end.
-			return Math.Min(extent - viewport, Math.Max(0, top));
-		}
-
-		/// <summary>
-		/// Fits viewport in available range on bottom part.
-		/// </summary>
-		/// <param name="bottom">Viewport bottom</param>
-		/// <param name="viewport">Viewport range</param>
-		/// <param name="extent">Available range</param>
-		/// <returns>Suggested top position</returns>
-		private static double FitInOffsetBottom(double bottom, double viewport, double extent)
-		{
-			// Aligns the item's far edge with the viewport's far edge: bottom 1000 with viewport
-			// 800 gives offset 200.
-			return Math.Min(extent - viewport, Math.Max(0, bottom - viewport));
+		/// <param name="offset">Current offset; receives the new one, not clamped to the extent</param>
+		/// <returns>True when the span lies partly outside the viewport.</returns>
+		private static bool RevealSpan(double near, double far, double viewport, ref double offset)
+		{
+			if (near < offset)
+			{
+				offset = near;
+				return true;
+			}
+			if (far > offset + viewport)
+			{
+				// Aligns the far edges: far 1000 with viewport 800 gives offset 200.
+				offset = far - viewport;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -576,13 +563,10 @@
 		public void SetHorizontalOffset(double newOffset)
 		{
 			if (!CanHorizontallyScroll) return;
-			// Clamped to the range 0 to extent minus viewport; when the content is smaller than
-			// the viewport the upper bound is negative and the outer Max pins it to 0.
-			var min = Math.Max(Math.Min(newOffset, ExtentWidth - ViewportWidth), 0);
-			_offset.X = min;
+			_offset.X = ClampOffset(newOffset, ViewportWidth, ExtentWidth);
 			// Content is moved by the render transform instead of re-arranging the children, so
 			// scrolling only needs a new measure to change the realized set.
-			_translate.X = -min;
+			_translate.X = -_offset.X;
 			OnScrollChanged();
 		}
 
@@ -593,10 +577,23 @@
 		public void SetVerticalOffset(double newOffset)
 		{
 			if (!CanVerticallyScroll) return;
-			var min = Math.Max(Math.Min(newOffset, ExtentHeight - ViewportHeight), 0);
-			_offset.Y = min;
-			_translate.Y = -min;
+			_offset.Y = ClampOffset(newOffset, ViewportHeight, ExtentHeight);
+			_translate.Y = -_offset.Y;
 			OnScrollChanged();
+		}
+
+		/// <summary>
+		/// Limits an offset along one axis to the scrollable range.
+		/// </summary>
+		/// <param name="offset">Requested offset</param>
+		/// <param name="viewport">Viewport range</param>
+		/// <param name="extent">Available range</param>
+		/// <returns>Offset between 0 and extent minus viewport.</returns>
+		private static double ClampOffset(double offset, double viewport, double extent)
+		{
+			// When the content is smaller than the viewport the upper bound is negative and the
+			// outer Max pins the offset to 0.
+			return Math.Max(Math.Min(offset, extent - viewport), 0);
 		}
 
 		#endregion
